Four sections of a submission reply come back with nothing in them: the registered address, the mailing address, the address inside each entry of the other addresses, and the customer user detail. A caller can tell that such a section was sent, but not what it said, so an entity's address cannot be shown or checked.

Make everything the reply sends in these sections readable from the bound objects, both as plain text and as the typed classes we already have. Existing callers must keep working, and serializing these objects must produce the same JSON as today.

The four classes at the end of these data types, b1AddressDto, b1RegisteredAddress, b1MailingAddress and b1CustomerUserDetail, have empty bodies. Json.NET binds by property name and by default skips a key that has no matching member. With no members at all, every key of those sections is skipped, and the caller receives an object that proves only that the section was there.

The comments already admit the gap. The one over the two address members of the entity record says the nested address fields are not kept, and the one on the other-address entry says only the ids, the type and the flag carry data. That is an odd result for a record whose purpose is to describe an entity: a list of addresses that contains no address.

The obvious repair is to write out properties for street, city, postcode and so on. I don't want to do that, because nothing in these classes says what the keys are called. Binding depends on the name, so a wrong guess compiles, runs and leaves a null or a zero, which looks exactly like a reply that omitted the value. Four classes full of guesses would be worse than four empty ones, because they would look finished.

What can be done without guessing is to keep whatever arrives. Json.NET has a feature for this: a dictionary marked with JsonExtensionData receives every key that no property claims. These classes have no properties of their own, so the dictionary receives the whole section. There is a precedent for loosely typed data in b1Attributes, where submissionRegisterEdits is a List of object because its elements have no class.

All four classes need the same thing, so I put it in one abstract base, b1OpenSection, and let each class derive from it. The class names and their public parameterless constructors stay, so the properties that use them do not change type. If someone later learns the real key names, they can add ordinary properties to a derived class. Json.NET then fills those first, and the dictionary keeps only the remainder.

A bare dictionary of JToken would be enough to recover the data, but awkward to use. Each read would need a lookup, a check for a missing key, a check for a JSON null and a conversion. I therefore add three small readers: HasField tells whether a key was sent, GetText gives a value as text, and GetFieldAs converts it to a requested type. GetFieldAs matters because b1CityDto already describes a city, its state and its country, yet no property has that type. It is a natural target for a city object inside an address.

Take a registeredAddress of {"line1":"1 Main Street","areaId":7}, with key names I am making up for the example. Today that yields a b1RegisteredAddress with nothing to read, and both values are gone. With the new base, GetText("line1") returns "1 Main Street", GetText("areaId") returns "7" and GetFieldAs&lt;int&gt;("areaId") returns 7. HasField("line2") is false and GetText("line2") is null.

A nested case works too. If addressDto arrives as {"cityDto":{"name":"Cork"}}, again with an assumed outer key, the city is dropped today. Afterwards GetFieldAs&lt;b1CityDto&gt;("cityDto") gives a b1CityDto filled by the same name matching as the rest of the reply, and GetText("cityDto") gives the compact JSON text {"name":"Cork"}. I prefer returning JSON text there to throwing, because a caller exploring an unfamiliar section should be able to print any field.

JSON null needs care. A key sent as null is stored as a token whose type is Null, which is different from a key that never came. HasField returns true for the first and false for the second, while GetText returns null for both and GetFieldAs returns the default of the requested type. Without the explicit check, asking for an int from a null token would fail in the conversion. A value that really does not fit the type, such as "abc" read as an int, still raises the library's own exception, and I leave that alone because swallowing it would hide a wrong assumption about the reply.

Letter case is the other detail. Json.NET prefers an exact property name and falls back to a match that ignores case, so the lookup does the same: exact first, then a pass over the keys with OrdinalIgnoreCase. Otherwise a key that would bind to a normal property could be missed by name here. I keep the dictionary itself on the default comparer, so two keys that differ only in case are both stored and neither overwrites the other.

The write side is the real compatibility risk. By default extension data is also written back out, so serializing a bound reply would begin to emit address and user fields where it emits {} today. If any of these objects is ever sent on, the receiver would see a different body. Setting WriteData to false on the attribute keeps reading on and writing off, so each of the four sections still serializes to {}. The attribute also keeps the dictionary from appearing as a key named fields.

Existing callers should not notice anything. I know that the API call code creates a b1RootObject with its parameterless constructor and reads the access token through authentication.data.attributes; neither touches the four sections. The base constructor creates the dictionary, so a section made by hand with new has an empty fields rather than a null one, and the setter is private so nobody can replace it with null. A whole section missing from the reply is still null on its parent, so callers check that level as before.

There are two limits I accept. Filling the dictionary relies on Json.NET, whereas the header speaks of a JSON serializer in general, so the header has to say so. Also, Json.NET's default date handling may turn a string that looks like an ISO date into a date token, in which case GetText returns the invariant form of that date and not the exact characters sent. Changing the date setting would affect the entire reply, so I only note it in the comment. The comments that call the classes memberless, or say the fields are lost, have to change in the same step.

Tests should deserialize a b1RegisteredAddress from a small object and pin the text, int and nested city reads, plus a lookup in the wrong case. They should cover an absent key beside a null one, checking that HasField tells them apart, and an empty {} giving an empty fields. The most important is a round trip: deserialize each of the four classes from a populated object, serialize it again and expect exactly {}. That guards the WriteData setting, which would be easy to drop without anyone noticing.

@@ -4,13 +4,16 @@
  * token pair. The other group starts at b1RootObject and goes through b1Data and b1Attributes into
  * a submission with its draft, status, related entity, signatures, fees, attachments, attributes
  * and payment. Most leaves are id-and-description lookup pairs, and country, state and city nest
- * in chains. The classes hold no logic and share no state: what gets filled depends only on the
- * incoming property names.
+ * in chains. The classes share no state: what gets filled depends only on the incoming property
+ * names. They hold no logic either, except b1OpenSection, the base of the address and customer user
+ * sections. It keeps every key of its section in a dictionary, which relies on the extension data
+ * feature of Json.NET, and has a few methods to read the values back.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CROCallDotNet
 {
@@ -115,7 +118,8 @@
     }
     /// <summary>
     /// Start of a three-level place chain: b1CityDto to StateDto to b1CountryDto, each with its own
-    /// numeric id.
+    /// numeric id. No property has this type; it is meant for reading a city object out of an
+    /// address section with GetFieldAs&lt;b1CityDto&gt;.
     /// </summary>
     public class b1CityDto
     {
@@ -139,8 +143,8 @@
     } 
 
     /// <summary>
-    /// An address entry of an entity. isCurrent reads false when the JSON omits it, and addressDto
-    /// is the memberless b1AddressDto, so only the ids, the type and the flag carry data.
+    /// An address entry of an entity. isCurrent reads false when the JSON omits it. The address
+    /// itself is in addressDto, whose values are read by key name, see b1OpenSection.
     /// </summary>
     public class b1OtherAddress
     {
@@ -477,8 +481,9 @@
         public string registeredName { get; set; }
         public string registeredNumber { get; set; }
         /// <summary>
-        /// Both address members use classes with no properties, so the nested address fields of the
-        /// reply are not kept on this object.
+        /// Both address members are open sections: the nested address fields of the reply are kept
+        /// under their JSON key names and read with GetText or GetFieldAs. Either member is null
+        /// when the reply omits it.
         /// </summary>
         public b1RegisteredAddress registeredAddress { get; set; }
         public b1MailingAddress mailingAddress { get; set; }
@@ -717,6 +722,9 @@
         public List<object> submissionRegisterEdits { get; set; }
         public b1SubmissionDraftDetail submissionDraftDetail { get; set; }
         public b1SubmissionDetail submissionDetail { get; set; }
+        /// <summary>
+        /// Open section like the addresses: its values are read by key name, see b1OpenSection.
+        /// </summary>
         public b1CustomerUserDetail customerUserDetail { get; set; }
         public b1RelatedEntityDetailDto relatedEntityDetailDto { get; set; }
         public b1SignatureDetail signatureDetail { get; set; }
@@ -751,30 +759,111 @@
     }
 
     /// <summary>
-    /// Address parts of a B1 reply. Only deserialised into b1RootObject; no caller reads them.
-    /// </summary>
-    public class b1AddressDto
-    {
-    }
-    /// <summary>
-    /// Memberless, so a registeredAddress object in the reply ends up as an empty instance, or null
-    /// when the key is absent.
-    /// </summary>
-    public class b1RegisteredAddress
-    {
-    }
-    /// <summary>
-    /// Memberless like b1RegisteredAddress; only whether the mailing address was present at all can
-    /// be told.
-    /// </summary>
-    public class b1MailingAddress
-    {
-    }
-    /// <summary>
-    /// Memberless, so the customer user section of b1Attributes keeps no fields, only a non-null or
-    /// null instance.
-    /// </summary>
-    public class b1CustomerUserDetail
+    /// Base of the reply sections whose keys are not spelled out as properties. Json.NET puts every
+    /// key that no property claims into fields, so nothing the reply sends in them is lost. A
+    /// derived class may declare properties of its own; those keys then no longer show up here.
+    /// </summary>
+    public abstract class b1OpenSection
+    {
+        protected b1OpenSection()
+        {
+            fields = new Dictionary<string, JToken>();
+        }
+
+        /// <summary>
+        /// The keys of the section with their JSON values; empty, never null, when none were sent.
+        /// WriteData is off, so these values are not written when the object is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> fields { get; private set; }
+
+        /// <summary>
+        /// True when the reply sent the key at all, even with a JSON null as its value.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return FindField(name) != null;
+        }
+
+        /// <summary>
+        /// Value of a key as text, or null when the key is absent or holds a JSON null. A nested
+        /// object or array comes back as compact JSON text. A string that Json.NET has recognised
+        /// as a date comes back in the invariant date format, not as it was sent.
+        /// </summary>
+        public string GetText(string name)
+        {
+            JToken token = FindField(name);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token is JContainer)
+            {
+                return token.ToString(Formatting.None);
+            }
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Value of a key converted to T, for example int, or b1CityDto for a nested city object.
+        /// Gives the default of T when the key is absent or holds a JSON null; a value that does
+        /// not fit T raises the exception of Json.NET.
+        /// </summary>
+        public T GetFieldAs<T>(string name)
+        {
+            JToken token = FindField(name);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Looks for the exact key first and then ignores case, the same order in which Json.NET
+        /// matches keys to properties.
+        /// </summary>
+        private JToken FindField(string name)
+        {
+            JToken token;
+            if (fields.TryGetValue(name, out token))
+            {
+                return token;
+            }
+            foreach (KeyValuePair<string, JToken> field in fields)
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Value;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Address inside a b1OtherAddress entry, read by key name through b1OpenSection.
+    /// </summary>
+    public class b1AddressDto : b1OpenSection
+    {
+    }
+    /// <summary>
+    /// Registered address of the related entity. An empty object in the reply gives an instance
+    /// with no fields, an absent key gives null on the entity.
+    /// </summary>
+    public class b1RegisteredAddress : b1OpenSection
+    {
+    }
+    /// <summary>
+    /// Mailing address of the related entity, read in the same way as b1RegisteredAddress.
+    /// </summary>
+    public class b1MailingAddress : b1OpenSection
+    {
+    }
+    /// <summary>
+    /// Customer user section of b1Attributes, read by key name through b1OpenSection.
+    /// </summary>
+    public class b1CustomerUserDetail : b1OpenSection
     {
     }
 }
